Mp3FrameInfo can say whether a frame or another info matches it, but not what is different. Every mismatch comes back as a plain false, so code that meets a format change in the middle of a stream cannot tell a new sample rate from a padded frame without comparing the header fields itself. Callers should be able to ask which header fields differ, for both a raw frame and another info. Asking about a null should be an error, not an answer. The existing equality, similarity and hash results must stay exactly as they are, including their trace events.

Mp3FrameInfo has three typed comparisons, and each one answers with a bool. Equals against another info looks at bit rate, channel mode, layer, version and sample rate. Equals against an Mp3Frame looks at those plus channel extension, bit-rate index, frame length and sample count. IsSimilar looks at the first five again, this time against a raw frame. All three return false at the first mismatch, so the one thing they learn, namely which field failed, is lost on the way out.

That loss matters because the mismatches do not mean the same thing. A different sample rate or channel mode probably means an output device or converter has to be set up again. A different frame length alone is ordinary padding. A caller that wants to react differently today has to read the properties from both objects and repeat the checks, and then it owns a private copy of the rule for what counts as a format.

The cause is the shape of the code. The comparison and the verdict are one chain of early returns, written out three times. There is no step that says what differs and a later step that decides whether it matters. Separating those two gives callers the missing answer and also leaves a single place where the fields are compared.

I represent the answer as a flags enum, Mp3FrameFields, with one bit per header field. More than one field usually changes together, so a plain enum naming the first mismatch would depend on the order of the checks and hide the rest. A list of property names would work, but callers would then match on strings and each call would build a collection. A mask is cheap and can be tested with a single and-operation.

The enum also carries two combinations. Format is the five fields that decide info-to-info equality and similarity, and All is the full nine. With Format written down once, IsSimilar and the info overload of Equals become the same statement: no difference inside that mask. The frame overload of Equals requires no difference at all. The rule that is now implied by two identical chains of if statements becomes a named value that callers can use too.

The comparison itself goes into a private method, CompareFields, which takes another Mp3FrameInfo and collects every differing bit. For a raw frame I first build an info from it through the existing constructor. The alternative is a second comparer for Mp3Frame, which brings back the duplication I am trying to end, or a helper with nine arguments, six of them probably easy to swap without the compiler noticing. Going through the constructor means frames and infos are always read the same way.

The price is one small short-lived object for each frame comparison. IsSimilar is probably called for every frame of a file, so I weigh that. Each of these calls already joins className and functionName into a new string for its trace event, so they are not free of allocation today, and a frame object presumably costs far more to read and hold than nine small values. I accept the cost. It also means that all nine values are read even when the first one differs, and these are simple header values, so the result cannot change.

Take an info at 128000 bits per second and 44100 Hz whose frame length is 417, and a following frame that is identical except for a padded length of 418. Under the present lines IsSimilar gives true, Equals with the frame gives false, and nothing says why. Under the new lines both verdicts are the same, and GetDifferences returns FrameLength, whose value is 128. A caller that masks this with Format gets None and knows that it can carry on.

Now take the same info and a frame at 48000 Hz with a length of 384, all else equal. IsSimilar returns false at its last check, on the sample rate, and Equals with the frame returns false as well. GetDifferences returns SampleRate together with FrameLength, which is 16 plus 128, or 144. Masked with Format, SampleRate remains, so the caller sees a real format change and which one it is.

Null needs a decision. The bool methods return false for null, and that stays, with the check still standing ahead of the conversion so that the constructor never receives a null frame. For GetDifferences there is no honest mask for null: None would claim a match, and All would claim nine mismatches that nobody measured. I throw ArgumentNullException in both overloads, so a missing frame at the end of a stream is not mistaken for a format change.

Tracing needs care as well. Each comparison writes one verbose event with id 16 before doing any work, and someone reading a trace may rely on one entry per call. The bool methods therefore call CompareFields directly and not the public GetDifferences, because otherwise every equality check would produce a second entry. GetDifferences writes its own event under its own name, in line with its neighbours, and the comment at the top of the file has to name it among the calls that trace.

GetHashCode keeps its arithmetic, but its comment should now point at Format. Equal infos must hash alike, which holds as long as every field that goes into the hash is also compared by info equality. If someone later takes a field out of Format and leaves it in the hash, two equal infos can hash apart. The reverse, adding a field to Format only, is merely a weaker hash. The warning belongs beside the hash, since that is where the mistake would do its damage.

The existing signatures stay as they are, including the virtual on the two Equals overloads, so a derived class that overrides one still compiles and is still called. The helper is private and not virtual, which means that such an override does not alter what GetDifferences reports. I think that is right: an override changes what counts as equal, while the difference report states facts about the header fields.

Tests should vary one field at a time and check that exactly the matching bit comes back, for all nine fields, then one case with several differences to show that collection does not stop at the first. They should pin that IsSimilar is true when only frame length, sample count, channel extension or bit-rate index differs, and that Equals with the same frame is false. Two infos from identical frames should give None, and both overloads should throw for a typed null while the bool methods still return false.

@@ -3,8 +3,10 @@
  * by its own constructors, so that frame formats can be compared later. Comparing with another
  * Mp3FrameInfo checks five fields: bit rate, channel mode, layer, version and sample rate.
  * Comparing with an Mp3Frame through Equals checks all nine fields, while IsSimilar checks only
- * the same five. GetHashCode combines exactly the five fields used between infos, so equal infos
- * hash alike. Every equality, similarity and hash call writes a verbose trace event first.
+ * the same five. GetDifferences reports which of the nine fields differ instead of only whether
+ * any do, and the equality and similarity checks rest on the same comparison. GetHashCode
+ * combines exactly the five fields used between infos, so equal infos hash alike. Every equality,
+ * similarity, difference and hash call writes a verbose trace event first.
  * Mp3Index pairs a file position with sample and byte counts.
  */
 using System;
@@ -20,6 +22,40 @@
     using NAudio.Wave;
     using CommonLibrary;
 
+    /// <summary>
+    /// Names the header fields held by Mp3FrameInfo, one bit each, so that a single value can tell
+    /// which of them differ between two frames.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum Mp3FrameFields
+    {
+        /// <summary>
+        /// No field; as a comparison result it means that all nine fields match.
+        /// </summary>
+        None = 0,
+        BitRate = 1,
+        ChannelMode = 2,
+        MpegLayer = 4,
+        MpegVersion = 8,
+        SampleRate = 16,
+        BitRateIndex = 32,
+        ChannelExtension = 64,
+        FrameLength = 128,
+        SampleCount = 256,
+
+        /// <summary>
+        /// The five fields that make up the frame format. Equality between infos and IsSimilar
+        /// look at these and ignore the others.
+        /// </summary>
+        Format = BitRate | ChannelMode | MpegLayer | MpegVersion | SampleRate,
+
+        /// <summary>
+        /// All nine fields, including those that may change from frame to frame within one format.
+        /// </summary>
+        All = Format | BitRateIndex | ChannelExtension | FrameLength | SampleCount
+    }
+
     [ComVisible(false)]
     public class Mp3FrameInfo
     {
@@ -97,6 +133,37 @@
             this.MpegVersion = frame.MpegVersion;
             this.SampleCount = frame.SampleCount;
             this.SampleRate = frame.SampleRate;
+        }
+
+        /// <summary>
+        /// The one place where header fields are compared. It checks all nine and does not stop at
+        /// the first mismatch; callers mask the result with the fields they care about. It writes
+        /// no trace event, so each public call that uses it still traces once.
+        /// </summary>
+        private Mp3FrameFields CompareFields(Mp3FrameInfo other)
+        {
+            var differences = Mp3FrameFields.None;
+
+            if (this.BitRate != other.BitRate)
+                differences |= Mp3FrameFields.BitRate;
+            if (this.ChannelMode != other.ChannelMode)
+                differences |= Mp3FrameFields.ChannelMode;
+            if (this.MpegLayer != other.MpegLayer)
+                differences |= Mp3FrameFields.MpegLayer;
+            if (this.MpegVersion != other.MpegVersion)
+                differences |= Mp3FrameFields.MpegVersion;
+            if (this.SampleRate != other.SampleRate)
+                differences |= Mp3FrameFields.SampleRate;
+            if (this.BitRateIndex != other.BitRateIndex)
+                differences |= Mp3FrameFields.BitRateIndex;
+            if (this.ChannelExtension != other.ChannelExtension)
+                differences |= Mp3FrameFields.ChannelExtension;
+            if (this.FrameLength != other.FrameLength)
+                differences |= Mp3FrameFields.FrameLength;
+            if (this.SampleCount != other.SampleCount)
+                differences |= Mp3FrameFields.SampleCount;
+
+            return differences;
         }
 
         /// <summary>
@@ -118,6 +185,40 @@
         }
 
         /// <summary>
+        /// Tells which header fields of the frame differ from this info. Masking the result with
+        /// Mp3FrameFields.Format separates a change of format from differences such as padding.
+        /// A null frame throws ArgumentNullException, since no set of fields would describe it.
+        /// </summary>
+        public Mp3FrameFields GetDifferences(Mp3Frame frame)
+        {
+            var functionName = "::GetDifferences";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
+            if (Object.ReferenceEquals(frame, null))
+            {
+                throw new ArgumentNullException("frame");
+            }
+
+            return CompareFields(new Mp3FrameInfo(frame));
+        }
+
+        /// <summary>
+        /// Tells which header fields of the other info differ from this one. All nine fields are
+        /// reported, so two infos that count as equal can still show differences outside
+        /// Mp3FrameFields.Format. A null info throws ArgumentNullException.
+        /// </summary>
+        public Mp3FrameFields GetDifferences(Mp3FrameInfo info)
+        {
+            var functionName = "::GetDifferences";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
+            if (Object.ReferenceEquals(info, null))
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            return CompareFields(info);
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type, and null or any other type gives false. The result
         /// depends on which type is passed: an Mp3Frame goes to the nine-field overload, while an
         /// Mp3FrameInfo goes to the five-field one.
@@ -152,20 +253,8 @@
                 return false;
             }
 
-            //Check to see if all the other properties are equal.
-            if (!(this.BitRate == obj.BitRate))
-                return (false);
-            if (!(this.ChannelMode == obj.ChannelMode))
-                return (false);
-            if (!(this.MpegLayer == obj.MpegLayer))
-                return (false);
-            if (!(this.MpegVersion == obj.MpegVersion))
-                return (false);
-            if (!(this.SampleRate == obj.SampleRate))
-                return (false);
-
-            //if we've gotten this far, everything is equal.
-            return (true);
+            //Only the format fields count between infos.
+            return (CompareFields(obj) & Mp3FrameFields.Format) == Mp3FrameFields.None;
         }
 
         /// <summary>
@@ -181,28 +270,8 @@
                 return false;
             }
 
-            //Check to see if all the other properties are equal.
-            if (!(this.BitRate == obj.BitRate))
-                return (false);
-            if (!(this.ChannelExtension == obj.ChannelExtension))
-                return (false);
-            if (!(this.ChannelMode == obj.ChannelMode))
-                return (false);
-            if (!(this.MpegLayer == obj.MpegLayer))
-                return (false);
-            if (!(this.MpegVersion == obj.MpegVersion))
-                return (false);
-            if (!(this.SampleRate == obj.SampleRate))
-                return (false);
-            if (!(this.BitRateIndex == obj.BitRateIndex))
-                return (false);
-            if (!(this.FrameLength == obj.FrameLength))
-                return (false);
-            if (!(this.SampleCount == obj.SampleCount))
-                return (false);
-
-            //if we've gotten this far, everything is equal.
-            return (true);
+            //Any difference at all makes the frame unequal.
+            return CompareFields(new Mp3FrameInfo(obj)) == Mp3FrameFields.None;
         }
 
         /// <summary>
@@ -219,24 +288,14 @@
                 return false;
             }
 
-            //Check to see if all the other properties are equal.
-            if (!(this.BitRate == obj.BitRate))
-                return (false);
-            if (!(this.ChannelMode == obj.ChannelMode))
-                return (false);
-            if (!(this.MpegLayer == obj.MpegLayer))
-                return (false);
-            if (!(this.MpegVersion == obj.MpegVersion))
-                return (false);
-            if (!(this.SampleRate == obj.SampleRate))
-                return (false);
-
-            //if we've gotten this far, everything is equal.
-            return (true);
-        }
-
-        /// <summary>
-        /// The hash comes from the five fields compared between infos.
+            //Differences outside the format fields do not matter here.
+            return (CompareFields(new Mp3FrameInfo(obj)) & Mp3FrameFields.Format) == Mp3FrameFields.None;
+        }
+
+        /// <summary>
+        /// The hash comes from the five fields compared between infos, the ones named by
+        /// Mp3FrameFields.Format. A field taken out of that mask has to be taken out here too,
+        /// otherwise equal infos could hash apart.
         /// </summary>
         public override int GetHashCode()
         {
